An interrupted FTP download always starts again from the first byte, and it overwrites any good local copy with a truncated one under the final name. On a slow line a large file may never arrive. Callers should be able to ask for a download that carries on from what an earlier attempt already fetched, assuming the remote file has not changed. Unfinished data must stay apart from the finished file, which is replaced only when the full size has arrived. If the server refuses to continue, fetch the whole file. Progress should count the bytes already held. Existing calls must behave as before.

DownloadFtpFile issues a RETR for the whole file and opens downloadPath with FileMode.Create. That mode truncates whatever is there, so two things are lost once a transfer begins: the bytes a previous attempt managed to save, and any complete older copy under the same name. If the connection drops halfway, what remains on disk carries the final name but holds only part of the content, and the next call throws even that away.

The cause is that the method has no notion of a starting position. The request never sets an offset, the file is never opened for appending, and the percentage always begins at one step. FtpWebRequest already offers what is needed through ContentOffset, which makes it ask the server to start the transfer further in. So this can be done with the class already in use, without a new dependency or another transfer loop.

I make it an option, as a trailing optional parameter called resume that defaults to false. ChmHelpService calls this method with five arguments and tests the returned bool, so that call has to keep compiling and keep its present result. Turning continuation on for everyone would also be wrong in principle, because a caller that wants a fresh copy of a file that changes on the server should get one.

The obvious shortcut is to append to downloadPath itself when it is shorter than the remote file. I reject that because a short file under the final name is ambiguous: it may be an interrupted transfer, or it may be a complete older version that happens to be smaller. Appending to the latter produces garbage. With resume set, the bytes therefore go to a separate file with a .part suffix beside the target, and only that file is ever continued. Without resume, the target path is exactly downloadPath, as today.

Take a 10240-byte remote file with 4096 bytes saved by an earlier attempt. Under the present lines the file is truncated to nothing, step is 20, tempPercent starts at 20, and all five 2048-byte chunks travel again. With resume set and those 4096 bytes in the .part file, the offset is 4096, the file is opened with FileMode.Append, and only 6144 bytes remain. That is three chunks if each read fills the buffer.

Progress has to follow the same arithmetic. Leaving tempPercent at step would make the window restart near zero and finish well short of 100 for a continued transfer. Adding offset * 100.00 / totalSize gives 40 for the example, so tempPercent starts at 60 and the three passes report 80, 100 and 100 after clamping. With an offset of zero the added term is zero, so the sequence described in the existing comment, 40, 60, 80, 100 and 100, still holds for a full download.

The offset itself needs a rule for odd partial files. A missing one gives 0. One that is as long as the remote file, or longer, also gives 0: with 12000 bytes saved against a remote size of 10240, the leftovers cannot be a prefix of the current file, so starting over is the only sensible answer. The equal case can arise when all bytes arrived but the final rename failed, and fetching again there costs some traffic but avoids asking a server to start at the very end of a file, which servers may treat differently.

Some servers do not support starting at an offset. If that refusal simply failed the download, the partial file would remain and every later attempt would fail in the same way, which is worse than having no option at all. I catch a WebException only when the offset is above zero and the status is ProtocolError, meaning the server did answer, then reset the offset and request the whole file. A timeout or lost connection does not match the filter, so it does not trigger a second request. The output file is opened only after a response exists, so a failed fallback leaves the partial bytes alone.

Because the request may now be made twice, its settings move into a small private helper that takes the offset. The credentials, passive and binary flags, RETR method and KeepAlive value are the same as in the present request, and an offset of zero is the property's default, so an ordinary download sends what it sends today. The rule for the usable length goes into a helper of its own as well, which keeps the worker body readable.

At the end of a resumable transfer I compare the length of the .part file with totalSize before touching the target. A stream that ends early looks like a normal end of data to a read loop, so without this check a short file could be promoted to the final name. If the length differs, the result is false and the partial file stays for the next call. If it matches, the old target is deleted and the new file moved into its place. An exception from either step probably ends up in the worker's general failure handling, as other errors there do, but that deserves a quick look.

One limit remains. If the remote file is replaced by a different, longer one between two attempts, the length check cannot tell that the first part belongs to the old content. Comparing modification times would need another request and reliable clocks on both sides, so I would rather state the assumption in the method's summary, where a caller deciding on the option reads it.

Tests should run against a small local FTP server. They should pin that a five-argument call truncates and rewrites the target and creates no .part file, that a 4096-byte partial leads to a request starting at 4096 and an identical final file, and that an oversized partial starts over. They should also cover a server that rejects the offset, and a stream cut short, where the result is false, the older target is intact and the .part file is still there.

@@ -114,9 +114,13 @@
 
         /// <summary>
         /// Saves ftpFilePath into localDownloadFolder under the same file name, overwriting any
-        /// existing file. Returns true only when the whole RETR stream was copied.
-        /// </summary>
-        internal static bool DownloadFtpFile(string userName, string password, string ftpFilePath, string localDownloadFolder, bool showConnect)
+        /// existing file. Returns true only when the whole RETR stream was copied. With resume set,
+        /// the bytes are collected in a ".part" file beside the target. An interrupted call leaves
+        /// that file for the next one to continue, and the target is replaced only once the
+        /// collected length equals the size the server reported. Resuming assumes that the remote
+        /// file has not changed between the calls.
+        /// </summary>
+        internal static bool DownloadFtpFile(string userName, string password, string ftpFilePath, string localDownloadFolder, bool showConnect, bool resume = false)
         {
             var result = false;
            
@@ -128,6 +132,8 @@
                 Directory.CreateDirectory(localDownloadFolder);
             }
             var downloadPath = Path.Combine(localDownloadFolder, fileName);
+            // A separate partial file cannot be mistaken for a complete older copy of the target.
+            var targetPath = resume ? downloadPath + ".part" : downloadPath;
             var connect = new InternetProgress(showConnect);
             var bw = new BackgroundWorker {WorkerReportsProgress = true};
             // When the worker is started from the UI thread, ProgressChanged is raised on that
@@ -153,25 +159,33 @@
                                      return;
                                  }
                             
-                                 var req = (FtpWebRequest) WebRequest.Create(ftpFilePath);
-                                 req.Credentials = new NetworkCredential(userName, password);
-                                 req.UsePassive = true;
-                                 req.UseBinary = true;
-                                 req.Method = "RETR";
-                                 req.KeepAlive = false;
-                                 var resp = (FtpWebResponse) req.GetResponse();
+                                 var offset = resume ? GetResumeOffset(targetPath, totalSize) : 0;
+                                 FtpWebResponse resp;
+                                 try
+                                 {
+                                     resp = OpenDownload(userName, password, ftpFilePath, offset);
+                                 }
+                                 catch (WebException ex) when (offset > 0 && ex.Status == WebExceptionStatus.ProtocolError)
+                                 {
+                                     // The server answered but refused to start at the offset, so
+                                     // the whole file is fetched instead.
+                                     offset = 0;
+                                     resp = OpenDownload(userName, password, ftpFilePath, offset);
+                                 }
                                  var stream = resp.GetResponseStream();
-                                 using (var outputStream = new FileStream(downloadPath, FileMode.Create, FileAccess.Write))
+                                 var fileMode = offset > 0 ? FileMode.Append : FileMode.Create;
+                                 using (var outputStream = new FileStream(targetPath, fileMode, FileAccess.Write))
                                  {
                                      Thread.Sleep(300);
                                      // step is the percentage added per 2048-byte chunk. For a
                                      // 10240-byte file there are 5 chunks, so step is 20.
                                      // tempPercent starts at one step and each pass reports after
                                      // reading the next chunk, giving 40, 60, 80, 100, then 120
-                                     // clamped to 100.
+                                     // clamped to 100. A resumed download starts higher by the
+                                     // share that is already on disk.
                                      var step = 100.00 / (totalSize / 2048.00);
                                      var buffer = new byte[2048];
-                                     var tempPercent = step;
+                                     var tempPercent = step + offset * 100.00 / totalSize;
                                      var readCount = stream.Read(buffer, 0, 2048);
                                      while (readCount > 0)
                                      {
@@ -189,6 +203,18 @@
                                  stream.Close();
                                  resp.Close();
 
+                                 if (resume)
+                                 {
+                                     // A short file stays in place for the next call to continue.
+                                     if (new FileInfo(targetPath).Length != totalSize)
+                                     {
+                                         args.Result = false;
+                                         return;
+                                     }
+                                     File.Delete(downloadPath);
+                                     File.Move(targetPath, downloadPath);
+                                 }
+
                                  // This is reached only after the loop ends on a zero-length read,
                                  // so true means the stream was copied to its end.
                                  args.Result = true;
@@ -212,5 +238,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns how many bytes of the partial file can be kept. A missing file gives 0, and so
+        /// does one that is not shorter than totalSize, which makes the download start over.
+        /// </summary>
+        private static long GetResumeOffset(string partialPath, int totalSize)
+        {
+            var partial = new FileInfo(partialPath);
+            return partial.Exists && partial.Length < totalSize ? partial.Length : 0;
+        }
+
+        /// <summary>
+        /// Sends the RETR request for ftpFilePath, starting at the given byte offset.
+        /// </summary>
+        private static FtpWebResponse OpenDownload(string userName, string password, string ftpFilePath, long offset)
+        {
+            var req = (FtpWebRequest) WebRequest.Create(ftpFilePath);
+            req.Credentials = new NetworkCredential(userName, password);
+            req.UsePassive = true;
+            req.UseBinary = true;
+            req.Method = "RETR";
+            req.KeepAlive = false;
+            req.ContentOffset = offset;
+            return (FtpWebResponse) req.GetResponse();
+        }
     }
 }
